ConnectionType and EnumStatus are both one-byte enums, but nothing next to them says how to turn a raw byte into a valid member. A plain cast accepts any byte, so an unexpected value becomes a kind or status without a name. Offer a safe conversion for both, where an unrecognised byte ends up as the enum's own "not known" member. Existing numeric values must not change.

ConnectionType ends with All = 3, Direct = 4 and List = 5, and EnumStatus ends with Played = 9, Recording = 10 and Selected = 11. Both are only declarations, so code that holds a raw byte has to cast it. C# does not check such a cast against the declared members. A byte above the last member therefore becomes an enum value that equals no member, and a switch over the enum skips it unless it has a default branch. The comment above EnumStatus already says that a zero byte means the status is not known yet, so the enum has a natural place for bytes it cannot interpret. ConnectionType has UnDefined for the same purpose.

I want the conversion to sit beside each enum, because the choice of fallback belongs to the enum and not to each caller. An enum cannot carry methods in C#, so each one gets a small internal static class with a single FromByte method. I prefer this to an extension method on byte, which would offer itself on every byte in the namespace, including bytes that have nothing to do with these types. I also prefer two explicit methods to one generic helper, since the fallback differs: UnDefined for a connection and Unknown for a status.

For the check I use System.Enum.IsDefined instead of comparing with the last member. A comparison with List or Selected would have to be revised whenever a member is appended, and it would let gaps through if the numbering ever became sparse. IsDefined requires the value to have the enum's underlying type, and passing a byte satisfies that here. It is slower than a comparison, but I expect these conversions to be rare enough for that not to matter.

Take the byte 200 as a connection kind. Today the cast gives (ConnectionType)200, which prints as "200"; FromByte gives UnDefined. The byte 5 gives List either way. For a status, the byte 12 lies just past Selected, so the cast yields a nameless value while FromByte yields Unknown. The byte 11 still gives Selected, and 0 still gives Unknown. The fallback does lose the original number, so a caller that wants to report the odd byte must keep it.

No member or value changes, so anything that stores or sends these bytes keeps its meaning. Callers such as SetStatus and the Status property of the configuration interface take an EnumStatus and go on compiling and behaving as they do. Existing casts elsewhere are not affected until someone moves them to FromByte, and which of them should move still has to be checked. Tests should pin down the last defined byte and the one after it for both enums, then 255, and zero for EnumStatus.

@@ -56,6 +56,24 @@
     }
 
     /// <summary>
+    /// Turns a raw byte into a ConnectionType
+    /// </summary>
+    internal static class ConnectionTypeReader
+    {
+        /// <summary>
+        /// Returns the member with the given value, or UnDefined when there is none.
+        /// A plain cast would keep such a byte as a kind without a name.
+        /// </summary>
+        internal static ConnectionType FromByte(byte _value)
+        {
+            if (System.Enum.IsDefined(typeof(ConnectionType), _value))
+                return (ConnectionType)_value;
+
+            return ConnectionType.UnDefined;
+        }
+    }
+
+    /// <summary>
     /// Service states start at 1; a zero byte means the status is not known yet.
     /// </summary>
     internal enum EnumStatus : byte
@@ -80,4 +98,22 @@
         Recording = 10,
         Selected = 11,
     };
+
+    /// <summary>
+    /// Turns a raw byte into an EnumStatus
+    /// </summary>
+    internal static class EnumStatusReader
+    {
+        /// <summary>
+        /// Returns the member with the given value, or Unknown when there is none.
+        /// An unrecognised byte is thus treated like a zero byte.
+        /// </summary>
+        internal static EnumStatus FromByte(byte _value)
+        {
+            if (System.Enum.IsDefined(typeof(EnumStatus), _value))
+                return (EnumStatus)_value;
+
+            return EnumStatus.Unknown;
+        }
+    }
 }
